IntegrationSimpsonsRule returns a wrong value whenever the interval count n is odd. Integrating the constant 1 from 0 to 3 with n = 3 gives about 2.667 instead of 3, and nothing signals the error. A negative count also produces a plausible but meaningless number.

Odd counts should give a proper approximation of the integral on the same n equal intervals, with accuracy comparable to even counts from n = 3 upward; n = 1 only has to be right for straight lines. Counts below one should give MathError without evaluating the function. Results for positive even counts must stay exactly as they are.

The method adds up the two end values, then walks the interior points with weights that alternate 4, 2, 4, and finally scales the sum by h/3. That is the composite Simpson rule, and it only holds when the intervals can be taken in pairs. The parameter is a plain Int32 and nothing at the top of the method restricts it, so an odd n runs through the same loop and returns a number that looks fine.

What goes wrong with an odd n can be read off the weights. The last interior point has an even index, so it gets weight 2, next to an end value of weight 1. That amounts to a correct Simpson sum over the first n - 1 intervals plus a last interval counted as h/3 times the sum of its two ends, where even a simple trapezoid would use h/2. The weights add up to 3n - 1 instead of 3n, so any constant function comes out short by h/3 times its value.

Two inputs make this concrete. For x² from 0 to 3 with n = 3, h is 1 and the present sum is 0 + 4·1 + 2·4 + 9 = 21, which gives 7, while the integral is 9. For x² from 0 to 5 with n = 5, the present sum is 0 + 4 + 8 + 36 + 32 + 25 = 105, which gives 35, while the integral is 125/3. These are not rounding effects; the formula is simply the wrong one for those counts.

The usual remedy that keeps the requested intervals is to let Simpson's 3/8 rule take the last three of them and leave the even remainder to the 1/3 rule. Both rules are exact for cubics, so an odd count keeps the same order of accuracy. Expressed in units of h/3, the 3/8 rule has weights 9/8, 27/8, 27/8, 9/8. The point where the two rules meet gets 1 + 9/8. This lets the single loop and the final scaling by h/3 stay as they are, and only the choice of weight changes.

With those weights, x² from 0 to 3 at n = 3 sums to 0 + 3.375 + 13.5 + 10.125 = 27 and gives 9. The n = 5 case sums to 0 + 4 + 8.5 + 30.375 + 54 + 28.125 = 125 and gives 125/3. All of the new weights are exact in binary, so they add no representation error of their own.

I consider three simpler fixes and drop them all. Rounding n up to the next even number would be short, but it moves every interior sample point and calls the function once more than the caller asked for. Using a trapezoid for just the last interval keeps the points but lets the least accurate piece dominate the error. Rejecting odd counts outright would turn a question that has a good answer into an error.

A count of one needs its own case, because there are not three intervals to give to the 3/8 rule. With only the two ends available the trapezoid is the sensible formula, which is weight 3/2 in units of h/3. The constant 1 from 0 to 1 then gives 1 where it gives 2/3 today. One consequence is that x² from 0 to 1 with n = 1 happens to give 1/3 now and will give 1/2. That present match is a coincidence of the wrong factor, and the trapezoid is only exact for straight lines. The comment that documents the h/3 result for n = 1 has to change with it.

Counts below one describe no subdivision at all. With n = -2 and the constant 1 from 0 to 1, h is -0.5, the loop does not run, and the result is -1/3. With n = 0 the step is a division by zero. I return MathError for both before the step is computed, which matches how the method already reports failure and how Derivative guards against a zero step. The function is not called in that case, so a caller that looks only at isLastFuncFailed would not notice; that still has to be checked.

Even counts must not move at all. The weights there remain 1 at the ends and 4, 2, 4 between them, added in the same order. I also want a weight of 1 to skip the multiplication, because MULT converts its operands to a common form and I would rather not send end values through it needlessly. IKeyShared passes its expression solver into this method; it probably uses even counts, in which case it sees no difference.

Tests should pin x² at n = 3 and n = 5 against 9 and 125/3, and a cubic at an odd count, since that exercises the junction weight. The constant 1 should give the interval's length for n = 1, 2, 3, 4 and 5. An even count such as n = 4 should be compared with the value it gives today. Zero and negative counts should yield MathError with no call to the function, and a function that fails at an interior point of the last three intervals should still end in MathError.

@@ -244,6 +244,12 @@
 
         public static INumericData IntegrationSimpsonsRule(Func<INumericData, INumericData> func, Func<bool> isLastFuncFailed, INumericData a, INumericData b, Int32 n)
         {
+            // A count below one describes no subdivision of the interval, so there is nothing to
+            // evaluate.
+            if (n < 1) {
+                return NumDecimal.MathError;
+            }
+
             // MathError is returned as soon as any evaluation fails; isLastFuncFailed is checked
             // after every call to func.
             INumericData result = NumDecimal.MathError;
@@ -258,28 +264,58 @@
             if (isLastFuncFailed()) {
                 return result;
             }
-            sumAll = ADD(fxk, fxn);
+            sumAll = ADD(SimpsonsTerm(fxk, 0, n), SimpsonsTerm(fxn, n, n));
             int k = 1;
-            // The first interior point gets weight 4, then weights alternate 4, 2, 4; for n = 4
-            // the sum is f(x0) + 4f(x1) + 2f(x2) + 4f(x3) + f(x4), scaled by h/3 below.
-            bool cofCheck = (k % 2 == 0);
-            INumericData cofTwo = NumDecimal.Create(2.0);
-            INumericData cofFor = NumDecimal.Create(4.0);
+            // For n = 4 the sum is f(x0) + 4f(x1) + 2f(x2) + 4f(x3) + f(x4), and for n = 3 it is
+            // 9/8 of f(x0) + 3f(x1) + 3f(x2) + f(x3); both are scaled by h/3 below.
             // Interior points are reached by adding h repeatedly from a; with n = 1 the loop does
-            // not run and the result is (f(a) + f(b)) times h/3.
+            // not run and the result is (f(a) + f(b)) times h/2.
             while (k < n) {
                 xk = ADD(xk, h);
-                fxk = (cofCheck ? cofTwo : cofFor);
                 fxn = func(xk);
                 if (isLastFuncFailed()) {
                     return result;
                 }
-                sumAll = ADD(sumAll, MULT(fxk, fxn));
+                sumAll = ADD(sumAll, SimpsonsTerm(fxn, k, n));
                 ++k;
-                cofCheck = !cofCheck;
             }
             result = MULT(sumAll, DIV(h, NumDecimal.Create(3.0)));
             return result;
+        }
+
+        static INumericData SimpsonsTerm(INumericData fx, int k, int n)
+        {
+            double weight = SimpsonsWeight(k, n);
+            // A weight of 1 leaves the value as it is, without a conversion through MULT.
+            if (weight == 1.0) {
+                return fx;
+            }
+            return MULT(NumDecimal.Create(weight), fx);
+        }
+
+        static double SimpsonsWeight(int k, int n)
+        {
+            // Weight of point k out of 0 to n, in units of h/3. A single interval has only its
+            // two ends, so it falls back to the trapezoid, h/2 for each.
+            if (n == 1) {
+                return 3.0 / 2.0;
+            }
+            // The 1/3 rule takes intervals in pairs; for odd n the last three intervals are left
+            // to the 3/8 rule, whose weights are 9/8, 27/8, 27/8, 9/8 in the same units.
+            int pairsEnd = (n % 2 == 0) ? n : n - 3;
+            if (k > pairsEnd) {
+                return (k == n) ? 9.0 / 8.0 : 27.0 / 8.0;
+            }
+            if (k == pairsEnd) {
+                // The point where the rules meet counts for both; for n = 3 only the 3/8 rule
+                // is used.
+                double weight = (pairsEnd == 0) ? 0.0 : 1.0;
+                return (pairsEnd == n) ? weight : weight + 9.0 / 8.0;
+            }
+            if (k == 0) {
+                return 1.0;
+            }
+            return (k % 2 == 0) ? 2.0 : 4.0;
         }
 
         public static INumericData Derivative(Func<INumericData, INumericData> func, Func<bool> isLastFuncFailed, INumericData x, INumericData h)
